A circle arc prints its angle beside the centre, but nothing drawn there shows which angle is meant. Arcs should show a dashed line from the centre to each end and a small angle mark between them, square when the label reads 90 degrees, and left out when the radius is too short. Near a full turn, label and shape also disagree: 359 is drawn as an open arc labelled 360, while 359.5 is a full circle labelled 359. Any sweep of 359 or more, either direction, should draw, read and, once redrawn, be stored as 360.

The element prints an angle and a radius just below the centre point. When the sweep is a whole turn, the drawing backs the numbers up to some degree. When it is an arc, the only shapes near the label are the arc itself and, probably, a centre dot. A reader sees "90°" next to a centre with no legs running from it, so the number has to be taken on trust. On a board used for geometry that is the part most worth showing.

The arc branch of GetCircl comes close to doing this already. It builds a geometry called pg2 that goes from the start point to the centre, hops unstroked to the end point and comes back to the centre. That is exactly the pair of radii I want. It is then dropped: the next statement returns the clip, and pg2 never goes into drawingGroup. One of its coordinates also looks like a slip, since the start point's Y is offset by halfPenThickness/22 where every other coordinate gets halfPenThickness.

The second problem is the rule for a full turn, because it is written differently for the shape and for the label. GetCircl turns a magnitude strictly greater than 359 into 360. The label expression turns a magnitude above 360, or exactly equal to 359, into 360, and leaves everything else alone. The two rules miss each other at 359 and just above it, and any new angle mark would have to pick one of them.

Take a sweep of exactly 359. In the present lines Math.Abs(359) > 359 is false, so GetCircl draws an open arc, while the label rule gives 360 and prints "360°". DrawCicle makes it odder still: it calls GetCircl with 359 first and writes 360 back into _cirecleangle afterwards. The first call shows an open arc, and a second call with nothing else changed shows a closed circle. Under the new lines GetShowAngle returns 360 for 359, and DrawCicle stores that before it calls GetCircl, so the first call already draws the circle and the label agrees.

Now take 359.5. Today it passes the strict comparison and is drawn as a full circle, but the label rule leaves it at 359.5 and the int cast prints "359°". With the shared rule it is drawn as a circle, printed as "360°" and stored as 360 on redraw. Negative sweeps go through the same magnitude, and DrawCicle keeps the sign, so -359.5 is stored as -360.

I choose 359 inclusive as the threshold because both existing rules already lean that way: the label treats 359 as a whole turn, and the shape treats anything just above it as one. Moving the limit to 360 instead would open up circles that are closed today, and a hand-drawn sweep probably seldom lands on 360 exactly. So the rule goes into one small static function, and GetCircl, the label code and the stored value all ask it.

For the legs I could simply add pg2 to the group with the solid pen. I prefer not to. A solid leg has the same weight as the arc and would turn every arc into a pie slice, which is a different figure. dashPen is already prepared with a 4-4 dash pattern in the pen's own colour and thickness, and seems meant for construction lines like these. I draw each leg as its own LineGeometry starting at the centre, so the dash pattern begins at the same place on both, which a single path through both points would not give.

Order within the group matters too. With a thick pen the round caps at the centre could cover whatever is drawn there, so the legs are inserted at index 0, beneath everything already in the group. The arc stays on top at its two ends, and the centre remains readable. The mark is appended last, in a thin pen of width 1, because a mark in a thick pen would be a blob at that size.

The mark's radius is 8 plus the pen thickness, which pushes it out a little when the legs are wide. It is built from the directions centre to start and centre to end, scaled to that radius, and sweeps the same way as the arc, with the large-arc choice made at 180 as a protractor mark would need. Since the directions are normalised, a start point sitting exactly on the centre would produce NaN coordinates, so that case skips the mark. It is also skipped when the arc's radius is below twice the mark's radius, where the mark would crowd the arc.

A right angle gets the usual square corner instead of a curve. I test the same truncated value the label prints, so the square shows whenever the label says 90 and never otherwise. For a concrete case, take a pen of 2, centre (100, 100), start (200, 100), end (100, 200) and a sweep of 90. Today the group receives only the centre dot and the arc here. With the new code, dashed legs run from (101, 101) to (201, 101) and to (101, 201), and the square passes through (111, 101), (111, 111) and (101, 111). The mark radius is 10 and the arc radius 100, so the length test passes easily.

Two small sweeps are worth thinking through. At 0 the start and end coincide, so both legs lie on each other and the mark collapses to nothing. That is a fair picture of an arc just being started. A sweep just below 359, say 358, stays an open arc, keeps its legs and gets a large mark that nearly closes, and the label reads 358.

The label code exists twice, once in the constructor and once in DrawCicle, each with its own copy of the angle expression, and Draw computes the angle a third time without using it. Leaving those copies would let the rule drift apart again, so building the labels moves to one method and placing them to another. The texts, the font, the size of 12, the radius formatting and the offsets of 30 left and 10 and 25 down stay as they are. One consequence I accept is that a leg pointing down from the centre crosses the label text. Moving the labels would shift them on every existing drawing, which nobody asks for here.

The clip for an arc stays the 2r square returned right after the new call, so the arc's clip text does not change. An exact 359 now takes the full-circle path and gets that path's clip instead. The size that DrawCicle takes from the drawing's bounds could grow by a little where a thick leg's cap at the centre is the outermost point, though the label text probably reaches further than that. Code that increments CirecleAngle between redraws would now restart from 360 once it crosses 359, not only when it hits 359 exactly or passes 360. I still have to check whether any caller works that way.

A test should pin the threshold from both sides: 358.9 stays open with "358°", while 359, 359.5, -359 and 400 all draw closed, read "360°" and hold 360 in magnitude after DrawCicle. It should also call DrawCicle twice at 359 and find the same shape both times. For arcs, it should find two dashed lines meeting at the centre, a square mark at 90 and -90, a curved one at 60 and 270, and no mark when the radius is 10 with a pen of 2, because 10 is below the limit of 20.

@@ -1,6 +1,8 @@
 /*
  * Draws a circle or an arc from a start point, an end point, a centre and a signed sweep angle,
- * along with angle and radius labels near the centre. The constructor and DrawCicle both measure
+ * along with angle and radius labels near the centre. An arc also gets dashed legs to its centre
+ * and, when there is room, an angle mark between them. A sweep of 359 degrees or more counts as a
+ * full circle for the shape and the label alike. The constructor and DrawCicle both measure
  * the radius as the end-to-centre distance and call GetCircl. GetCircl rebuilds the shared
  * drawingGroup and returns a rectangular clip. Draw replays that group onto a caller's context,
  * while DrawCicle renders into the element's own visual under ImgTransformMatrixForm and then
@@ -21,7 +23,22 @@
 {
     public class CircleElement : BaseElement
     {
+        /// <summary>
+        /// Sweeps of this magnitude or more are drawn, labelled and stored as a full circle.
+        /// </summary>
+        private const double FullCircleFrom = 359;
+        /// <summary>
+        /// Radius of the angle mark at the centre, before the pen thickness is added.
+        /// </summary>
+        private const double AngleMarkRadius = 8;
+        /// <summary>
+        /// Draws the legs from the centre to both ends of an arc.
+        /// </summary>
         private Pen dashPen;
+        /// <summary>
+        /// Thin pen for the angle mark between the legs.
+        /// </summary>
+        private Pen markPen;
         public bool Angle360;
         /// <summary>
         /// Pushed only by DrawCicle, so Draw(DrawingContext) renders without it.
@@ -96,6 +113,12 @@
             };
             mypen.Freeze();
             dashPen.Freeze();
+            markPen = new Pen
+            {
+                Thickness = 1,
+                Brush = new SolidColorBrush(color)
+            };
+            markPen.Freeze();
             drawingGroup = new DrawingGroup();
             // The distance from the end point to the centre is used as the radius everywhere
             // below.
@@ -111,26 +134,15 @@
                 PathGeometryClip = Geometry.Combine((StreamGeometry)StaticClass.geometryConverter.ConvertFromString(_clip), new RectangleGeometry(), GeometryCombineMode.Union, null);
             }
 
-            // The label angle is the magnitude, with values over 360 and exactly 359 shown as 360:
-            // −359 shows 360, −90 shows 90 and 400 shows 360.
-            double showAngle = Math.Abs(_cirecleangle) > 360 ? 360 : (Math.Abs(_cirecleangle) == 359 ? 360 : Math.Abs(_cirecleangle));
-            ft1 = new FormattedText((FindResource("Angle") as string) + ":" + ((int)showAngle).ToString() + "°",
-                System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), 12, new SolidColorBrush(PenColor));
-            // The pixel radius is divided by ControlTool.MillimeterToPixel(10), the value for ten
-            // millimetres, and printed with one decimal and a "cm" suffix.
-            ft2 = new FormattedText((FindResource("Radius") as string) + ":" + (dissplit / ControlTool.MillimeterToPixel(10)).ToString("#0.0") + "cm",
-                System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), 12, new SolidColorBrush(PenColor));
+            BuildLabels(dissplit);
         }
 
         PathGeometry GetCircl(Point start, Point o, Point end, double cicleAngle, double rhor)
         {
             // Clearing first keeps repeated calls from stacking old shapes.
             drawingGroup.Children.Clear();
-            //目标点
-            if (Math.Abs(cicleAngle) > 359)
-            {
-                cicleAngle = 360;
-            }
+            // The same value the label prints decides between a circle and an arc.
+            double showAngle = GetShowAngle(cicleAngle);
             // Every point is offset by half the pen width so a stroke centred on the geometry does
             // not extend into negative coordinates.
             double halfPenThickness = PenThickness / 2;
@@ -153,7 +165,7 @@
             #endregion
             // A full circle is stroked as an ellipse and gets a radius line from the start point
             // to the centre.
-            if (cicleAngle == 360)
+            if (showAngle == 360)
             {
                 //圆
                 EllipseGeometry eg = new EllipseGeometry()
@@ -219,39 +231,97 @@
                 GeometryDrawing gd = new GeometryDrawing(mypen.Brush, null, pg1.GetWidenedPathGeometry(mypen));
                 drawingGroup.Children.Add(gd);
 
-                PathGeometry pg2 = new PathGeometry()
-                {
-                    Figures = new PathFigureCollection()
-                    {
-                        new PathFigure()
-                        {
-                            StartPoint = new Point(start.X+halfPenThickness, start.Y+halfPenThickness/22),
-                            IsClosed = false,
-                            Segments = new PathSegmentCollection()
-                            {
-                                new LineSegment(new Point(o.X+halfPenThickness, o.Y+halfPenThickness),true),
-                                new LineSegment(new Point(end.X+halfPenThickness,end.Y+halfPenThickness),false),
-                                new LineSegment(new Point(o.X+halfPenThickness, o.Y+halfPenThickness),true)
-                            }
-                        }
-                    }
-                };
+                // The legs and the angle mark get the same half-pen offset as the arc.
+                Vector offset = new Vector(halfPenThickness, halfPenThickness);
+                AddSector(start + offset, o + offset, end + offset, cicleAngle, rhor);
                 // For an arc, the clip is the square (0, 0, 2r, 2r) built from the radius alone,
                 // without the half-pen offset.
                 return Geometry.Combine(new RectangleGeometry(new Rect(0, 0, Width, Height)), new RectangleGeometry(), GeometryCombineMode.Union, null);
             }
         }
 
-        public override void Draw(DrawingContext dc)
+        /// <summary>
+        /// The magnitude of a sweep, with 359 and above taken as 360: −359 gives 360, −90 gives 90
+        /// and 400 gives 360.
+        /// </summary>
+        private static double GetShowAngle(double angle)
+        {
+            double magnitude = Math.Abs(angle);
+            return magnitude >= FullCircleFrom ? 360 : magnitude;
+        }
+
+        /// <summary>
+        /// Adds the dashed legs of an arc and the angle mark between them to the drawingGroup.
+        /// </summary>
+        private void AddSector(Point start, Point o, Point end, double cicleAngle, double rhor)
+        {
+            // The legs go beneath the shapes already present, so thick pens do not hide the centre
+            // dot. Both start at the centre to keep their dashes in step.
+            drawingGroup.Children.Insert(0, new GeometryDrawing(null, dashPen, new LineGeometry(o, start)));
+            drawingGroup.Children.Insert(0, new GeometryDrawing(null, dashPen, new LineGeometry(o, end)));
+
+            double markRadius = AngleMarkRadius + PenThickness;
+            Vector toStart = start - o;
+            Vector toEnd = end - o;
+            // No mark where it would crowd the arc, or where a leg has no direction.
+            if (rhor < markRadius * 2 || toStart.Length == 0 || toEnd.Length == 0)
+            {
+                return;
+            }
+            toStart.Normalize();
+            toEnd.Normalize();
+            toStart *= markRadius;
+            toEnd *= markRadius;
+
+            double showAngle = GetShowAngle(cicleAngle);
+            StreamGeometry mark = new StreamGeometry();
+            using (StreamGeometryContext context = mark.Open())
+            {
+                context.BeginFigure(o + toStart, false, false);
+                if ((int)showAngle == 90)
+                {
+                    // A square corner whenever the label reads 90.
+                    context.LineTo(o + toStart + toEnd, true, false);
+                    context.LineTo(o + toEnd, true, false);
+                }
+                else
+                {
+                    context.ArcTo(o + toEnd, new Size(markRadius, markRadius), 0, showAngle >= 180,
+                        cicleAngle < 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true, false);
+                }
+            }
+            mark.Freeze();
+            drawingGroup.Children.Add(new GeometryDrawing(null, markPen, mark));
+        }
+
+        /// <summary>
+        /// Rebuilds both labels from the current angle and colour and the given pixel radius.
+        /// </summary>
+        private void BuildLabels(double radius)
+        {
+            Typeface typeface = new Typeface("Microsoft YaHei");
+            SolidColorBrush brush = new SolidColorBrush(PenColor);
+            ft1 = new FormattedText((FindResource("Angle") as string) + ":" + ((int)GetShowAngle(_cirecleangle)).ToString() + "°",
+                CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 12, brush);
+            // The pixel radius is divided by ControlTool.MillimeterToPixel(10), the value for ten
+            // millimetres, and printed with one decimal and a "cm" suffix.
+            ft2 = new FormattedText((FindResource("Radius") as string) + ":" + (radius / ControlTool.MillimeterToPixel(10)).ToString("#0.0") + "cm",
+                CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 12, brush);
+        }
+
+        private void DrawLabels(DrawingContext dc)
         {
             // Labels are offset from the centre: 30 left, and 10 and 25 below.
-            dc.DrawDrawing(drawingGroup);
-
-            double angle = Math.Abs(_cirecleangle) > 360 ? 360 : (Math.Abs(_cirecleangle) == 359 ? 360 : Math.Abs(_cirecleangle));
             dc.DrawText(ft1, new Point((CenterPoint.X - 30), (CenterPoint.Y + 10)));
             dc.DrawText(ft2, new Point((CenterPoint.X - 30), (CenterPoint.Y + 25)));
         }
 
+        public override void Draw(DrawingContext dc)
+        {
+            dc.DrawDrawing(drawingGroup);
+            DrawLabels(dc);
+        }
+
         public void DrawCicle()
         {
             // Re-renders the element's own content, replacing whatever it held before.
@@ -259,6 +329,10 @@
             {
                 //目标点
                 var dissplit = MyMath.GetPointsLenth(_EndPoint, CenterPoint);
+                // The stored angle is normalised before anything is drawn, so the shape, the label
+                // and a saved element all use the capped value with its sign kept.
+                double angle = GetShowAngle(_cirecleangle);
+                _cirecleangle = _cirecleangle < 0 ? -angle : angle;
                 // Radius and clip are recomputed from the current points and angle, so callers can
                 // move the points and then call this method.
                 PathGeometryClip = GetCircl(StartPoint, CenterPoint, _EndPoint, _cirecleangle, dissplit);
@@ -269,16 +343,8 @@
 
                 dc.DrawDrawing(drawingGroup);
 
-                double angle = Math.Abs(_cirecleangle) > 360 ? 360 : (Math.Abs(_cirecleangle) == 359 ? 360 : Math.Abs(_cirecleangle));
-                // The stored angle is normalised here, so a saved element later records the
-                // capped value with its sign kept.
-                _cirecleangle = _cirecleangle < 0 ? -angle : angle;
-                ft1 = new FormattedText((FindResource("Angle") as string) + ":" + ((int)angle).ToString() + "°",
-                System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), 12, new SolidColorBrush(PenColor));
-                dc.DrawText(ft1, new Point((CenterPoint.X - 30), (CenterPoint.Y + 10)));
-                ft2 = new FormattedText((FindResource("Radius") as string) + ":" + (dissplit / ControlTool.MillimeterToPixel(10)).ToString("#0.0") + "cm",
-                System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), 12, new SolidColorBrush(PenColor));
-                dc.DrawText(ft2, new Point((CenterPoint.X - 30), (CenterPoint.Y + 25)));
+                BuildLabels(dissplit);
+                DrawLabels(dc);
                 dc.Pop();
             }
             // Width and Height become the right and bottom edges of the drawing's bounds, measured
@@ -333,6 +399,7 @@
                 {
                     BaseDispose();
                     dashPen = null;
+                    markPen = null;
 
                 }
 
